Pressing cancel while the export reads the device gives the user no sign that it worked. The popup keeps its "Die benötigten Daten werden aus dem Gerät ausgelesen" text, the percentage may keep moving, and the aborted read then ends in the "Fehler beim Lesen der Daten" box. If the read still completes, the mail opens anyway.

After a cancel, the popup should say that the operation is being cancelled, its progress should stand still, and the cancel button should not accept further presses. The export should then end quietly, with neither an error message nor a mail. A genuine read failure must still be reported.

The cancel command made in Run signals the token and, if isCommunicating is set, calls dm.CancelCommunication. That is all it does. Nothing the user can see changes at that moment: MessageText keeps the sentence about data being read from the device, and the command stays executable, so the button looks as if the press had been lost.

The second half of the problem sits where the result is evaluated. The code there asks only whether success is true. If it is, a file name is built and the export goes on towards the mail; if not, InfoMessage shows "Fehler" with "Fehler beim Lesen der Daten". The token is not consulted at this point, so a deliberate cancel and a broken connection look the same.

Take a user who cancels at 40 percent. ReadAllDeviceParameter receives the token and probably returns false once it notices the signal. Under the present lines success is then false and the error box appears, telling the user that something went wrong when the device did exactly what was asked. With the new condition cancelled is true, neither branch is taken, and nothing pops up.

The opposite case is less obvious but worse. If cancel is pressed just as the last parameters come in, the read may still return true. Today success alone decides, so the user who cancelled gets a mail with an attachment. With success true and cancelled true, the new test success && !cancelled is false and the else if (!cancelled) is false as well, so that late cancel is honoured too.

For the state itself I want one source of truth. A separate boolean would have to be reset on every Run and kept in step with the token, and it would need care because progress can arrive on a worker thread. The CancellationTokenSource already carries this information and its IsCancellationRequested can be read safely from any thread. I therefore only keep a reference to it in a field, currentCancellation, so that OnProgress can reach it. Run sets that field on every call, which means a controller that is started again begins with a fresh, unsignalled source.

The command gets a can-execute condition based on the same source. Xamarin.Forms buttons bound to a Command disable themselves when the condition turns false and ChangeCanExecute is raised, so the popup needs no extra property for that, provided its button is bound to CancelCommand, which is probably the case. The body also returns early if the token is already signalled, because a bound button respects CanExecute but a direct Execute call does not.

The order inside the command matters. The token has to be signalled before ShowCancelling runs, since ChangeCanExecute makes listeners ask the condition again and they must get false by then. ShowCancelling in turn comes before CancelCommunication, so the new text and the disabled state are in place before the device layer is asked to stop, however long that call takes.

Disabling the button does remove one thing: today a second press during the read calls CancelCommunication again. I consider a single call plus a signalled token enough, since the token stays signalled for the whole read. Whether CancelCommunication can miss when it is called at the very start of a read still has to be checked in the device model, but even then the token should end the read, only later.

The message text needs a notification this time. The existing comment on SendPropertyChanged says that only OnProgress calls it and that the texts set in Run raise nothing. That has been harmless because those texts are set up front, but a text that changes under an open popup has to raise PropertyChanged for MessageText. The comment becomes false with the new caller, so I correct it along with the header comment, which knows only mailing or an error as outcomes.

I call SendPropertyChanged directly in ShowCancelling instead of posting it through ThreadHelper. The command is run by a tap and so should already be on the main thread, and posting would only push the update behind CancelCommunication. OnProgress is different, because it can be called by the worker, and its posting stays as it is.

OnProgress then has to stop touching the values. Suppose a callback with Percent 50 arrives after the cancel. The present lines set ProgressInformationProgress to "50%" and post two notifications, so the display moves on while the text claims an abort. With the guard the method returns first and whatever was shown last, say "40%", stays. Without a cancel, Percent 50 still gives "50%" as before. One callback may already be past the guard when the button is pressed; that yields a single late step, which is harmless and not worth a lock.

I considered showing an information box saying that the export was cancelled. It would be one more dialog to dismiss after an action the user chose, and the popup has already said so. I also considered handing the outcome to the callback that Run accepts. The phone page calls Run without one and the tablet page passes a parameterless action, so changing its type would break the tablet page for information nobody asks for. The signature of Run stays as it is.

One thing I leave alone is a read that throws instead of returning false. If ReadAllDeviceParameter raised an OperationCanceledException, it would leave Run just as it does now. The boolean result suggests that it does not do so, but that should be confirmed in the model before relying on the quiet ending in every case.

Tests should pin four combinations of read result and cancel. A completed read without a cancel mails, and a failed read without a cancel shows the error box. Either result with a cancel does neither. Beyond that, a test should press cancel during the read and check that MessageText has changed with a notification, that CancelCommand.CanExecute returns false, that a second Execute does not call CancelCommunication again, and that a later progress callback leaves both progress properties untouched. A second Run on the same controller should start with an executable command.

@@ -3,9 +3,10 @@
  * attachment. Run pauses the model's scheduler and shows a popup with this controller as its data.
  * It then swaps in OnProgress as the model's progress callback while the read runs on a worker
  * thread. Afterwards it restores the callback, sleep mode and scheduler before mailing the data or
- * showing an error. OnProgress updates the progress properties and raises change notifications on
- * the main thread. The attachment name ends in an extension chosen by device family through
- * ExportFileExtension.
+ * showing an error. If the user cancels, the popup says so until it closes, and the export ends
+ * without a mail and without an error. OnProgress updates the progress properties and raises change
+ * notifications on the main thread; after a cancel it leaves them as they are. The attachment name
+ * ends in an extension chosen by device family through ExportFileExtension.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
         bool serviceData;
 
         /// <summary>
+        /// Token source of the latest Run. It is the only record of whether the user has cancelled;
+        /// OnProgress may read it from the worker thread.
+        /// </summary>
+        CancellationTokenSource currentCancellation;
+
+        /// <summary>
         /// Text des Abbrechen Buttons
         /// </summary>
         public string CancelLabel { get; internal set; }
@@ -74,8 +81,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only OnProgress calls this here, so the label, title and message texts set in Run raise
-        /// no change notification.
+        /// Called by OnProgress for the progress properties and by ShowCancelling for the message
+        /// text. The label, title and message texts set in Run raise no change notification, as
+        /// they are set before the popup is shown.
         /// </summary>
         void SendPropertyChanged(string property)
         {
@@ -94,14 +102,25 @@
             bool isCommunicating = false;
             serviceData = true;
             CancellationTokenSource cancel = new CancellationTokenSource();
-            // A new command and token source are made on each Run; pressing cancel during the read
-            // signals the token and also calls CancelCommunication.
+            // OnProgress looks at the same source to stop updating once cancel was pressed.
+            currentCancellation = cancel;
+            // A new command and token source are made on each Run. The first press signals the
+            // token, switches the popup to its cancelling state and, during the read, also calls
+            // CancelCommunication. From then on the command can no longer be executed.
             CancelCommand = new Command(() =>
             {
+                // Execute can be called without asking CanExecute first.
+                if (cancel.IsCancellationRequested)
+                    return;
+
+                // The token is signalled first, because ShowCancelling makes the button ask the
+                // condition below again.
                 cancel.Cancel();
+                ShowCancelling();
                 if (isCommunicating)
                     dm.CancelCommunication();
-            });
+            },
+            () => !cancel.IsCancellationRequested);
 
             CancelLabel = dm.Dictionary.Text("12");
             Title = "Datenversand";
@@ -142,7 +161,11 @@
                 // Scheduler wieder starten
                 dm.Scheduler.Resume();
 
-                if (success)
+                // Asked only now, so that a cancel pressed while the popup was closing counts too.
+                // A read that completed in spite of the cancel is not mailed either.
+                bool cancelled = cancel.IsCancellationRequested;
+
+                if (success && !cancelled)
                 {
                     // For example, serial number 12345 on a FlexG2 family device gives
                     // "AppDataFile_12345.flx2".
@@ -162,8 +185,10 @@
                     }
                     (parentPage as IMailService).SendMail($"App Datafile {dm.Context.OnlineInfo.DeviceName} SN: {dm.Context.OnlineInfo.SerialNumber} {dm.Context.SystemGuiLabel}", "Exportdatei im Anhang", filename, data, null);
                 }
-                else
+                else if (!cancelled)
                 {
+                    // Only a read that failed without the user's doing is an error; a cancelled one
+                    // ends without any message.
                     (parentPage as IMessageBox).InfoMessage("Fehler", "Fehler beim Lesen der Daten");
                 }
             }
@@ -178,8 +203,28 @@
                 isFinishedCallback();
         }
 
+        /// <summary>
+        /// Zeigt im Popup an, dass der Vorgang abgebrochen wird, und sperrt den Abbrechen-Button
+        /// </summary>
+        void ShowCancelling()
+        {
+            MessageText = "Der Vorgang wird abgebrochen. Die Kommunikation mit dem Gerät wird beendet.";
+
+            // Runs inside the cancel command and therefore on the main thread already, so the
+            // notification is raised directly and precedes the call to CancelCommunication.
+            SendPropertyChanged("MessageText");
+
+            // Lets the bound button ask the command's condition again and switch itself off.
+            CancelCommand.ChangeCanExecute();
+        }
+
         void OnProgress(ProgressInformation obj)
         {
+            // The read may still report progress until it notices the cancel. The display then
+            // keeps its last values, so that it does not contradict the cancelling message.
+            if (currentCancellation.IsCancellationRequested)
+                return;
+
             // The value is Percent divided by 100 for the progress bar, while the text is Percent
             // formatted without decimals, so a Percent of 50 gives "50%".
             this.ProgressInformationProgressValue = obj.Percent / 100;
